The `output` and `syntax` helpers build their text with hand-written concatenation loops. `output` also repeats the 20-line chunk size in three places. This makes the chunking and the "a = b c" rewrite harder to read and change. Both should produce exactly the same text as today.

In `output`, each 20-line chunk is built by resetting `sString` to an empty string and looping `j` from 0 while `j < 20 && j < sParts.Length - i`. Each part is appended followed by "\r\n". The literal 20 appears three times: in the loop step, in that inner bound and in the pause test `i + 20 < sParts.Length - 1`. If the chunk size changes in one place but not the others, the pauses drift out of step with the chunks. `syntax` has the same kind of loop. It appends " = " and then each of `aWords[1..]` followed by a space. That is just a space-joined tail with one extra trailing space.

Both loops reduce to `string.Join` with its start/count overload. That overload takes the array directly, so no `Skip`/`Take` or new import is needed. For a chunk, `string.Join("\r\n", sParts, i, iCount) + "\r\n"` gives every line followed by CRLF, including the last, which matches the old output. Here `iCount` is `Math.Min(iChunk, sParts.Length - i)`. For `syntax`, `" = " + string.Join(" ", aWords, 1, jLength - 1) + " "` keeps the trailing space that the existing comment promises. I name the chunk size once as a local constant rather than a field, because nothing outside `output` uses it.

Edge cases: `syntax` already returns early when `jLength == 1`, so the join count is always at least 1. Inside the loop, `sParts.Length - i` is always positive, so `iCount` is between 1 and 20. Empty words from doubled spaces survive the join just as they did in the loop. For "a  b", the split gives "a", "" and "b". The old loop builds "a = " + " " + "b " = "a =  b ". The new expression gives "a = " + " b" + " ", which is the same. The `System.` removal still runs over the whole string afterwards, so it is unaffected.

For 45 parts, the old and new code both emit chunks of 20, 20 and 5 lines starting at 0, 20 and 40. Both pause after the first two chunks, because 20 < 44 and 40 < 44, and not after the third. A test should compare the console text for a 45-line input and for a single-line "undefined", which still blanks to a lone LF. It should also check that "Int32 System.String x" still yields "Int32 = String x ".

@@ -55,11 +55,11 @@
 
 		// For example, 45 parts are sent as chunks starting at 0, 20 and 40, holding 20, 20 and 5
 		// lines.
-		for (int i = 0; i < sParts.Length; i += 20)
+		const int iChunk = 20;
+		for (int i = 0; i < sParts.Length; i += iChunk)
 		{
-			sString = "";
-			for (int j = 0; j < 20 && j < sParts.Length - i; j++)
-				sString += sParts[i + j] + "\r\n";
+			int iCount = Math.Min(iChunk, sParts.Length - i);
+			sString = string.Join("\r\n", sParts, i, iCount) + "\r\n";
 
 			// A line holding only "undefined" is blanked but kept as an empty line.
 			sString = Regex.Replace(sString, "^undefined\r*$", "", RegexOptions.Multiline);
@@ -67,7 +67,7 @@
 			Console.WriteLine(sString);
 			// Pauses only when more lines follow: with 45 parts, i=0 gives 20<44 and i=20 gives
 			// 40<44, so it pauses twice; i=40 does not pause.
-			if (Microsoft.JScript.Convert.ToBoolean(InteractiveConsoleScope.bPauseOutput, true) && i + 20 < sParts.Length - 1)
+			if (Microsoft.JScript.Convert.ToBoolean(InteractiveConsoleScope.bPauseOutput, true) && i + iChunk < sParts.Length - 1)
 				pause();
 		}
 	}
@@ -163,9 +163,7 @@
 		sReturn = aWords[0];
 		if (jLength == 1)
 			return sReturn;
-		sReturn += " = ";
-		for (int j = 1; j < jLength; j++)
-			sReturn += aWords[j] + " ";
+		sReturn += " = " + string.Join(" ", aWords, 1, jLength - 1) + " ";
 		sReturn = sReturn.Replace("System.", "");
 		return sReturn;
 	}
